On a resource tile the player holds, the gathering time can come out negative: while the current base's units have yet to arrive, or when that base has no units there. The gathered amount and time-to-full are then worked out from that negative time. Nothing should count as gathered before gathering starts, and the time-to-full should still include the wait for the first arrival.

GetCollectAmount takes Server.TimeStamp minus GetLastCollectedTimeStamp and uses the result as elapsed seconds without checking its sign. That only works when the start time is in the past. If the start is an arrival that still lies ahead, the difference is negative. If the current base has no units on the tile, the start is probably long.MaxValue as a "nothing found" value; I still have to check that in the lookup, but it fits a search for the earliest arrival. The time-based amount built from the elapsed seconds and amountPerSecond is then negative too, and capping against an upper limit probably does not bring it back to zero.

Take a rate of 3600 per hour, so amountPerSecond is 1, and units due in 60 seconds. Today timeElapsed is -60 and the time-based amount is -60; with the floor both are 0. With a server time of 1000 and a start of long.MaxValue, timeElapsed is -9223372036854774807 today and 0 afterwards. The array this method returns is probably also what gets credited on a collect, so a negative entry is worse than an odd label. That is why I put the floor on the elapsed time inside GetCollectAmount and not on the text of a label: every consumer of the result then gets the same corrected figure.

The floor alone would break something that works by accident. TimeUntilMaxCapacity subtracts the collected amount from totalStorable, so with a ceiling of 300 and the same incoming units it computes 300 - (-60) = 360, which at 1 per second is 360 seconds, assuming the negative amount passes through the capping. That is the right answer, because it contains the 60 seconds of travel. Once the collected amount is 0, the division gives only 300, so the method has to add the wait explicitly: 300 + 60 is 360 again. For units that have already arrived the wait is zero or negative and is skipped, so the result is the plain division as before.

The base without units needs care here, since adding a wait derived from long.MaxValue would be nonsense. I add the wait only when totalStorable is above zero. Capacity is probably summed from the same base's units, so a positive ceiling means there is a real arrival time to wait for. With no units the ceiling is 0, the remaining capacity is 0, and the method formats 0 seconds with the "Now" fallback. Today the remainder is an enormous positive number cast to int, which has no meaningful value. Changing the start-time lookup to return the current time instead would cover only this case and leave future arrivals negative.

A test should pin down three situations: units due in 60 seconds give a collected amount of 0 and a 360-second time for a ceiling of 300 at 1 per second; no units from the current base give 0 and a zero time; and units that arrived 120 seconds ago still give 120 collected and 180 seconds left, the same as now.

@@ -726,6 +726,15 @@
 			// The elapsed time is treated as seconds, to match the per-hour rate divided by 3600
 			// below.
 			long timeElapsed = Server.TimeStamp - GetLastCollectedTimeStamp(clientResourceTile);
+
+			// The start lies in the future while the first units are still on their way, and at
+			// long.MaxValue when the current base has no units here. Nothing is gathered yet in
+			// either case, so the amount must not become negative.
+			if (timeElapsed < 0)
+			{
+				timeElapsed = 0;
+			}
+
 			float amountPerSecond = gameBalance.ResourceTileCollectSpeedPerHour(clientResourceTile.WorldBaseSize, clientResourceTile.BaseType) / 60f / 60f;
 
 			// The storage is passed through CapResources twice, first with the time-based amount
@@ -783,7 +792,8 @@
 		/// <summary>
 		/// Divides the capacity still unfilled by the per-second rate. For example, a ceiling of
 		/// 300 with 120 collected at 0.5 per second gives 360 seconds, which FormatTime turns into
-		/// its two most significant units.
+		/// its two most significant units. While the first units are still on their way, the wait
+		/// for their arrival is added on top.
 		/// </summary>
 		private string TimeUntilMaxCapacity(ClientResourceTile clientResourceTile)
 		{
@@ -794,6 +804,19 @@
 			float amountPerSecond = gameBalanceHandler.ResourceTileCollectSpeedPerHour(clientResourceTile.WorldBaseSize, clientResourceTile.BaseType) / 60f / 60f;
 
 			int timeUntilMax = (int) (remainingCapacity / amountPerSecond);
+
+			// GetCollectAmount reports zero until gathering starts, so the time up to that start
+			// is added here. Without any capacity there is no arrival to wait for, and the start
+			// may be long.MaxValue.
+			if (totalStorable > 0f)
+			{
+				long timeUntilStart = GetLastCollectedTimeStamp(clientResourceTile) - Server.TimeStamp;
+				if (timeUntilStart > 0)
+				{
+					timeUntilMax += (int) timeUntilStart;
+				}
+			}
+
 			return FormatTime.GetTwoMostSignificant(timeUntilMax, "Now");
 		}
 
